The location search fails outright when nothing matches, while the skill, product, rival product, pub product and company/brand searches return a tree holding only its root. It also treats whichever row comes first as the root, so a different row order yields a broken tree. A search with no matches should return a successful response containing just a labelled "R0" root, and the real root should be recognised wherever it appears among the rows. The rule for hanging results under "R0" is repeated in every search action; it should live in one place. Other results must stay as they are.

Six search actions promise the client a tree with one root whose EntityID is "R0", and each of them builds that root by hand. Five do it the same way: the mapping callback turns a null ParentID into "R0", the array grows by one slot, and a new root node goes into the last slot. The sixth, GetLocationTree_Resource, has its own variant, and that is where the trouble is.

The location action moves nodes whose ParentID is "1" under "R0" and then writes "R0" into data[0].EntityID. There is no check on the length first. When the search returns no rows, the index access throws IndexOutOfRangeException, and since the action catches nothing around that line, the caller gets a failure for what is simply a search without matches. The other five return their root alone in the same situation, because they append it regardless of how many rows there are.

The second weakness is the reliance on position. Suppose the rows are a node with EntityID "1" and null ParentID, then "7" under "1", then "9" under "7". Today "7" is moved to "R0", the first element is renamed to "R0", and "9" stays under "7". That is a correct tree, and the new code gives exactly the same three nodes in the same order.

Now put "7" first and "1" second. Today "7" gets ParentID "R0" and, being element 0, also gets EntityID "R0", so it becomes its own parent, while the real root keeps the ID "1" with nothing below it. With the new lookup, the node whose EntityID is "1" is found in the second position and renamed, and "7" hangs below it with its own ID intact. I do not know that the service ever returns that order, but nothing in the action guarantees it does not.

I look for the root by the same value the children use, since their ParentID of "1" is what the action already keys on. If no node carries EntityID "1", I fall back to the first node, as now. That case is ambiguous: the mapped ID could in principle differ from what the children refer to, and relabeling the first row is what clients get today. Dropping the fallback would change results without any evidence that it helps.

For the empty case I considered returning an empty array. It would stop the exception, but it would leave the location search as the only one whose client has to cope with a missing root. Returning a lone "R0" root matches what the neighbours do. It does need display text, which normally comes from the relabeled row, so I supply a short Persian label meaning location. That label appears only when there are no rows; otherwise the node's own Text and FullText are untouched.

A length check inside the location action alone would cure the crash, but it would add yet another copy of the root construction. The literal "R0" is already spelled out in the callback and again in the root initialiser of each action, and the two must agree or the tree falls apart silently. I would rather have one constant, one place that creates the root and one place that re-parents nodes, with the actions only choosing the label.

Two strategies remain, because the data really differs. The five appending searches have no row that stands for the root, so one is added; the location search has one, so it is relabeled. Folding both into a single helper with a mode argument would hide that difference behind a flag. Two small helpers sharing the re-parenting and the root creation say it more plainly, and each action reads as a service call followed by the kind of root it wants.

Re-parenting moves out of the Map callback and runs over the mapped array afterwards. Each callback looks only at dst.ParentID and never uses src, so it needs nothing that the finished array lacks. Map is then called without the action argument. The loop compares ParentID with a given value: null for the appending searches, "1" for locations, which is the same pair of comparisons as today.

A skill search makes a good check that the shared path is neutral. With three mapped nodes, two of them having a null ParentID, the present lines send those two to "R0", keep the third node's parent, and place the root at index 3 of a four-element array. The new helper does the same steps in the same order, so the result is identical. With zero nodes both versions give one element, the root with null ParentID and its label in both Text and FullText.

In the location helper the lookup happens before any ID is rewritten, and only EntityID changes on the chosen node. Its ParentID goes through the same comparison as every other node's, so a null there stays null. Other location nodes with a null ParentID are also left alone, as they are now; pulling them under the root would be a separate decision about what such rows mean, and it would alter existing results.

The labels deserve care, because they are text the client shows. The product and rival product searches share one label, pub products and company/brand have their own, and skills have a single word. All four strings are carried over unchanged. The company/brand action keeps fetching its data before it builds the response, so the order of work there does not move either.

The helpers are private and static, so they should not become callable actions on an ApiController, and they add no constructor or instance state. That matters because DarokhaneController creates this controller directly with a parameterless constructor, which must keep working. The class is partial, so I still have to check that no sibling part already declares the same member names; I picked names specific to search roots to make that unlikely.

Tests should go through the actions, probably with a substitute ICmnService registered in IoC. The location cases to pin down are no rows, the root first, the root later in the list, and no row with ID "1". For the five appending searches, one case with mixed top-level and nested nodes and one empty case each would hold the label, the position of the root and the untouched parents in place. The summary on the location action also has to mention the empty result, since it currently says an existing node is always relabeled.

@@ -28,6 +28,64 @@
     [SessionTimeout]
     public partial class ApiBaseController : ApiController
     {
+        // EntityID of the single root that the search trees hang from.
+        private const string SearchRootID = "R0";
+
+        // ID by which the children of the location root refer to it before it is relabeled.
+        private const string LocationRootID = "1";
+
+        /// <summary>
+        /// Builds a root node whose Text and FullText are both the given label.
+        /// </summary>
+        private static JsonTreeNode CreateSearchRoot(string rootText)
+        {
+            return new JsonTreeNode() { ParentID = null, EntityID = SearchRootID, FullText = rootText, Text = rootText };
+        }
+
+        /// <summary>
+        /// Moves the nodes whose ParentID equals topLevelParentID under the search root. All
+        /// other nodes keep their parent.
+        /// </summary>
+        private static void ReparentToSearchRoot(JsonTreeNode[] nodes, string topLevelParentID)
+        {
+            foreach (JsonTreeNode node in nodes)
+            {
+                node.ParentID = node.ParentID == topLevelParentID ? SearchRootID : node.ParentID;
+            }
+        }
+
+        /// <summary>
+        /// For searches whose rows contain no root: puts the top-level nodes, whose ParentID is
+        /// null, under a new root in the last slot. An empty result gives the root alone.
+        /// </summary>
+        private static JsonTreeNode[] AppendSearchRoot(JsonTreeNode[] nodes, string rootText)
+        {
+            ReparentToSearchRoot(nodes, null);
+
+            Array.Resize(ref nodes, nodes.Length + 1);
+            nodes[nodes.GetUpperBound(0)] = CreateSearchRoot(rootText);
+            return nodes;
+        }
+
+        /// <summary>
+        /// For searches whose rows already contain the root: relabels that node as the search
+        /// root and moves its children along. emptyRootText is used only when there are no rows.
+        /// </summary>
+        private static JsonTreeNode[] RelabelSearchRoot(JsonTreeNode[] nodes, string currentRootID, string emptyRootText)
+        {
+            if (nodes.Length == 0)
+            {
+                return new JsonTreeNode[] { CreateSearchRoot(emptyRootText) };
+            }
+
+            // The root may stand anywhere in the rows. If no node carries its ID, the first one
+            // is taken.
+            JsonTreeNode root = Array.Find(nodes, node => node.EntityID == currentRootID) ?? nodes[0];
+
+            ReparentToSearchRoot(nodes, currentRootID);
+            root.EntityID = SearchRootID;
+            return nodes;
+        }
 
         /// <summary>
         /// Returns the organization tree filtered by department name, user name and an integer
@@ -101,19 +159,11 @@
             string skillName = args["SkillName"].ToObject<string>();
             JsonResponse<JsonTreeNode[]> response = new JsonResponse<JsonTreeNode[]>();
 
-            var data = IoC.Resolve<ICmnService>().GetSkillTree_Resource(skillName).Map<SkillTreeNode, JsonTreeNode>(action: (src, dst) =>
-            {
-                // Top-level nodes, whose ParentID is null after mapping, are pointed at the root
-                // "R0". Nodes that already have a parent keep it.
-                dst.ParentID = dst.ParentID == null ? "R0" : dst.ParentID;
-            });
-
-            // Array.Resize copies into a new array one slot longer, and the root goes into the
-            // last slot. Example: 3 mapped nodes, two of them top-level, become 4 entries, with
-            // the root at index 3 and the two former top-level nodes under it. An empty result
-            // still returns the root alone.
-            Array.Resize(ref data, data.Length + 1);
-            data[data.GetUpperBound(0)] = new JsonTreeNode() { ParentID = null, EntityID = "R0", FullText = "تخصص", Text = "تخصص" };
+            var data = IoC.Resolve<ICmnService>().GetSkillTree_Resource(skillName).Map<SkillTreeNode, JsonTreeNode>();
+
+            // Example: 3 mapped nodes, two of them top-level, become 4 entries, with the root at
+            // index 3 and the two former top-level nodes under it.
+            data = AppendSearchRoot(data, "تخصص");
 
             response.Data = data;
             response.HasPermission = true;
@@ -124,7 +174,7 @@
 
         /// <summary>
         /// Location search tree. Unlike the other search trees, it relabels an existing node as
-        /// root instead of appending one.
+        /// root instead of appending one. A search with no matches returns a root alone.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonTreeNode[]> GetLocationTree_Resource([FromBody]JObject args)
@@ -132,16 +182,10 @@
             string locationName = args["LocationName"].ToObject<string>();
             JsonResponse<JsonTreeNode[]> response = new JsonResponse<JsonTreeNode[]>();
 
-            var data = IoC.Resolve<ICmnService>().GetLocationTree_Resource(locationName).Map<LocationTree_Resource, JsonTreeNode>(action: (src, dst) =>
-              {
-                  // Nodes whose ParentID is the string "1" move under "R0". A null ParentID is
-                  // left as it is.
-                  dst.ParentID = dst.ParentID == "1" ? "R0" : dst.ParentID;
-              });
-            // The first mapped node is relabeled "R0", so the nodes re-parented above attach to
-            // it. This takes element 0 to be the node those children called "1". With no rows,
-            // data[0] throws IndexOutOfRangeException.
-            data[0].EntityID = "R0";
+            var data = IoC.Resolve<ICmnService>().GetLocationTree_Resource(locationName).Map<LocationTree_Resource, JsonTreeNode>();
+
+            // Only children of the location root move under "R0". A null ParentID is left as it is.
+            data = RelabelSearchRoot(data, LocationRootID, "مکان");
 
             response.Data = data;
             response.HasPermission = true;
@@ -200,15 +244,9 @@
             Int32 companyID = args["CompanyID"].ToObject<int>();
             JsonResponse<JsonTreeNode[]> response = new JsonResponse<JsonTreeNode[]>();
 
-            var data = IoC.Resolve<ICmnService>().GetProductTreeResource(productName, productCode, pakhshID, brandID, companyID).Map<ProductTreeNode, JsonTreeNode>(action: (src, dst) =>
-            {
-                dst.ParentID = dst.ParentID == null ? "R0" : dst.ParentID;
-            });
-
-            Array.Resize(ref data, data.Length + 1);
-            // The appended root has its own display text, and its EntityID "R0" matches the
-            // ParentID written by the mapping action above.
-            data[data.GetUpperBound(0)] = new JsonTreeNode() { ParentID = null, EntityID = "R0", FullText = "گروه/ محصول", Text = "گروه/ محصول" };
+            var data = IoC.Resolve<ICmnService>().GetProductTreeResource(productName, productCode, pakhshID, brandID, companyID).Map<ProductTreeNode, JsonTreeNode>();
+
+            data = AppendSearchRoot(data, "گروه/ محصول");
 
             response.Data = data;
             response.HasPermission = true;
@@ -231,14 +269,10 @@
           
             JsonResponse<JsonTreeNode[]> response = new JsonResponse<JsonTreeNode[]>();
 
-            var data = IoC.Resolve<ICmnService>().GetRivalProductTreeResource(Name, RivalBrandID, RivalCompanyID).Map<ProductTreeNode, JsonTreeNode>(action: (src, dst) =>
-            {
-                dst.ParentID = dst.ParentID == null ? "R0" : dst.ParentID;
-            });
-
-            Array.Resize(ref data, data.Length + 1);
+            var data = IoC.Resolve<ICmnService>().GetRivalProductTreeResource(Name, RivalBrandID, RivalCompanyID).Map<ProductTreeNode, JsonTreeNode>();
+
             // The root text is the same as in GetProductTreeResource.
-            data[data.GetUpperBound(0)] = new JsonTreeNode() { ParentID = null, EntityID = "R0", FullText = "گروه/ محصول", Text = "گروه/ محصول" };
+            data = AppendSearchRoot(data, "گروه/ محصول");
 
             response.Data = data;
             response.HasPermission = true;
@@ -279,13 +313,9 @@
             int? sampleType = args["SampleType"].ToObject<int?>();
             JsonResponse<JsonTreeNode[]> response = new JsonResponse<JsonTreeNode[]>();
 
-            var data = IoC.Resolve<ICmnService>().GetPubProductTreeResource(pubProductName, pubProductCode, sampleType).Map<PubProductTreeNode, JsonTreeNode>(action: (src, dst) =>
-            {
-                dst.ParentID = dst.ParentID == null ? "R0" : dst.ParentID;
-            });
-
-            Array.Resize(ref data, data.Length + 1);
-            data[data.GetUpperBound(0)] = new JsonTreeNode() { ParentID = null, EntityID = "R0", FullText = "گروه/ کالای تبلیغاتی", Text = "گروه/ کالای تبلیغاتی" };
+            var data = IoC.Resolve<ICmnService>().GetPubProductTreeResource(pubProductName, pubProductCode, sampleType).Map<PubProductTreeNode, JsonTreeNode>();
+
+            data = AppendSearchRoot(data, "گروه/ کالای تبلیغاتی");
 
             response.Data = data;
             response.HasPermission = true;
@@ -341,13 +371,9 @@
             var data = IoC.Resolve<ICmnService>().GetCompanyBrandTree(companyName, brandName, isActive);
             JsonResponse<JsonTreeNode[]> response = new JsonResponse<JsonTreeNode[]>();
 
-            var Nodes = data.Map<CompanyBrandTreeNode, JsonTreeNode>(action: (src, dst) =>
-            {
-                dst.ParentID = dst.ParentID == null ? "R0" : dst.ParentID;
-            });
-
-            Array.Resize(ref Nodes, Nodes.Length + 1);
-            Nodes[Nodes.GetUpperBound(0)] = new JsonTreeNode() { ParentID = null, EntityID = "R0", FullText = "کمپانی/برند", Text = "کمپانی/برند" };
+            var Nodes = data.Map<CompanyBrandTreeNode, JsonTreeNode>();
+
+            Nodes = AppendSearchRoot(Nodes, "کمپانی/برند");
 
             response.Data = Nodes;
             response.HasPermission = true;
